The timer tests in FrameworkTests keep two counters and two handlers that do the same thing, though each test only ever uses one pair. They also spell out the same step each time: advance game time, then compare the count. The timings and expected totals that matter are scattered across paired lines and are harder to follow than they should be. Make the timer tests say each step once, with one way of counting calls. Every delay, run length and expected count must stay as it is, and no check may be lost or weakened.

The class holds timeoutCalls with OnTimeout and intervalCalls with OnInterval. The two pairs differ only in name: each handler increments its own integer. The comment above them already says that xUnit builds a new instance for each test, so both counters start at zero every time. The two timeout tests touch only the first pair and the interval test touches only the second. Keeping them apart therefore isolates nothing that the fresh instance does not isolate already.

The second repetition is in the test bodies. Checks on the count follow one shape: Engine.Run with some seconds, then Assert.Equal with an expected number and the counter. That shape appears three times in the timeout test, three times in the restart test and twice in the interval test. What a reader wants from each pair is two numbers, how long the run is and how many calls there should be by then, and today those numbers sit on separate lines among repeated words.

I fold the counters into one timerCalls field with one OnTimer handler, and add a small private method, RunAndExpectCalls, that runs the engine for the given seconds and then asserts the total. With a single counter the method needs only the seconds and the expected count. Had I kept both counters, it would need the counter passed in, or a twin for each kind of timer, and the duplication would just move. So the two simplifications belong together.

I considered turning the timer tests into a theory with rows of seconds and counts, but they do different things between runs: one changes Time.timeScale, one restarts and clears the timeout, one clears an interval. Rows would have to encode those actions and would read worse than the plain sequence. I also leave the first Engine.Run(0.8f) and the Engine.Run(0.3f) before the restart as bare calls. Neither has an assertion after it today, and giving them one would be new coverage, not a tidier form of the old.

The restart test shows that the meaning holds. Today it starts a 0.5 second timeout, runs 0.3, starts again, runs 0.4 and compares timeoutCalls with 0, then runs 0.2 and compares with 1. In the new form the same steps read RunAndExpectCalls(0.4f, 0) and RunAndExpectCalls(0.2f, 1), which make the same Engine.Run calls in the same order and compare the same totals. After the later start and clear, RunAndExpectCalls(1f, 1) still expects 1, because the count is never reset within a test. The interval test likewise goes from a run of 3.05 with 3 expected, through the clear, to a run of 3 with 3 still expected.

That running total is the one thing a future reader could get wrong, since the second argument could be taken for the calls made during that run alone. I state in the summary that it is the total since the test began. The argument order is fairly safe: a float literal such as 2f does not convert implicitly to the int parameter, so swapping the arguments as they are written here does not compile.

Starting and clearing both depend on passing the same handler, so OnTimer has to replace the old names in every Start and Clear call, including SetInterval.Clear. SetTimeout and SetInterval probably match timers by that delegate, and since no single test starts both kinds, sharing the handler name cannot mix them up. A later test that runs a timeout and an interval side by side would need a second counter of its own. The comment about both counters becomes false and has to speak of one.

In the time scale test the assertion still happens while Time.timeScale is zero, because the method checks before it returns, and the run stays inside the try block, so the finally block still restores the scale when a check fails. A failing assertion is now raised inside the helper, but the stack trace also includes the calling test, so the failing step can still be found. No new test is needed: these tests pin the behaviour themselves, with the same eight count checks as before.

@@ -19,32 +19,36 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so both counters start at zero in every test.
+        /// xUnit builds a new instance for each test, so the counter starts at zero in every test.
         /// </summary>
-        private int timeoutCalls;
-        private int intervalCalls;
-        private void OnTimeout() { timeoutCalls++; }
-        private void OnInterval() { intervalCalls++; }
+        private int timerCalls;
+        private void OnTimer() { timerCalls++; }
+
+        /// <summary>
+        /// Runs the engine, then checks the total number of handler calls since the test began.
+        /// </summary>
+        private void RunAndExpectCalls(float seconds, int expectedCalls)
+        {
+            Engine.Run(seconds);
+            Assert.Equal(expectedCalls, timerCalls);
+        }
 
         [Fact]
         public void TimeoutFiresOnceAfterItsDelayOfGameTime()
         {
             try
             {
-                SetTimeout.Start(OnTimeout, 1f);
+                SetTimeout.Start(OnTimer, 1f);
                 Engine.Run(0.8f);
                 // With the scale at zero, the next 2 seconds add no game time, so the timer stays
                 // at 0.8 of its 1 second.
                 Time.timeScale = 0f;
-                Engine.Run(2f);
-                Assert.Equal(0, timeoutCalls);
+                RunAndExpectCalls(2f, 0);
                 Time.timeScale = 1f;
                 // 0.8 plus 0.4 passes the 1 second delay, so the handler runs once; the later run
                 // shows it does not repeat.
-                Engine.Run(0.4f);
-                Assert.Equal(1, timeoutCalls);
-                Engine.Run(2f);
-                Assert.Equal(1, timeoutCalls);
+                RunAndExpectCalls(0.4f, 1);
+                RunAndExpectCalls(2f, 1);
             }
             finally
             {
@@ -56,32 +60,27 @@
         [Fact]
         public void SecondStartReplacesTheFirstAndClearStops()
         {
-            SetTimeout.Start(OnTimeout, 0.5f);
+            SetTimeout.Start(OnTimer, 0.5f);
             Engine.Run(0.3f);
             // Restarting at 0.3 resets the count: 0.4 after the restart is short of 0.5, and 0.2
             // more reaches 0.6.
-            SetTimeout.Start(OnTimeout, 0.5f);
-            Engine.Run(0.4f);
-            Assert.Equal(0, timeoutCalls);
-            Engine.Run(0.2f);
-            Assert.Equal(1, timeoutCalls);
+            SetTimeout.Start(OnTimer, 0.5f);
+            RunAndExpectCalls(0.4f, 0);
+            RunAndExpectCalls(0.2f, 1);
 
-            SetTimeout.Start(OnTimeout, 0.5f);
-            SetTimeout.Clear(OnTimeout);
-            Engine.Run(1f);
-            Assert.Equal(1, timeoutCalls);
+            SetTimeout.Start(OnTimer, 0.5f);
+            SetTimeout.Clear(OnTimer);
+            RunAndExpectCalls(1f, 1);
         }
 
         [Fact]
         public void IntervalRepeatsUntilCleared()
         {
-            SetInterval.Start(OnInterval, 1f, true);
+            SetInterval.Start(OnTimer, 1f, true);
             // The timer fires at 1, 2 and 3 seconds, and the extra 0.05 covers the third firing.
-            Engine.Run(3.05f);
-            Assert.Equal(3, intervalCalls);
-            SetInterval.Clear(OnInterval);
-            Engine.Run(3f);
-            Assert.Equal(3, intervalCalls);
+            RunAndExpectCalls(3.05f, 3);
+            SetInterval.Clear(OnTimer);
+            RunAndExpectCalls(3f, 3);
         }
 
         [Fact]
